A booking session can carry party details, each with a price level, a quantity and a cost, but it cannot say anything about the party as a whole. Anyone who needs the number of people, the total charge, or whether the party fits the free slots must add up the lines themselves and remember that the details may be absent. The session should answer all three: how many places the party takes, what it costs in total, and how many places it is short. With no party details, it should count as one person at the session price. Existing properties and sale status handling must stay as they are.

The session holds `AdditionalPartyDetails` as a plain list with a getter and a setter, and each entry holds `Quantity` and `PriceLevelCost` as two independent numbers. Nothing connects them. The header says the party details are optional, so a null list is a normal state, yet nothing at the property says what that state means for size or price.

The need follows from that. The size of a party is the sum of the quantities, its cost is the sum of quantity times level cost, and its fit depends on `SlotsAvailable`, which sits on the session itself. All the inputs are on these two classes, so the arithmetic belongs here too. Left to consumers, each one has to handle the missing list and the multiplication alone, and a slip in either is easy to make and hard to notice.

Take a session with `SlotsAvailable` of 4 and two entries: quantity 2 at 12.50 and quantity 3 at 6.00. Today the object offers only those raw values. Code that sums `PriceLevelCost` directly gets 18.50, which is wrong for five people, and code that only checks that a slot is free accepts a party that does not fit. With the new methods, `GetPartySize` gives 5, `GetPartyCost` gives 25.00 plus 18.00, so 43.00, and `GetPlacesShort` gives 1.

The second case is a session whose list was never set, with `Price` at 9.00 and `SlotsAvailable` at 0. Today a loop over the list throws a `NullReferenceException`. With the new methods the size is 1, the cost is 9.00 and the shortage is 1. I treat an empty list exactly like a null one, because a list with no entries describes no party either. One private check, `HasPartyDetails`, makes that decision, so size and cost cannot disagree about it.

I make these methods and not read-only properties. The classes live in a transport namespace and are probably serialised somewhere, and most serialisers pick up public properties, so new ones could appear in output that other programs read. Methods avoid that risk and also signal that the value is computed. Storing totals in settable properties would be worse: the list can be replaced or extended at any time, and a stored total would go stale without anyone noticing.

For the fit I return a count and not a yes or no answer. Zero means the party fits, and any other value says how many places are missing, which is what someone deciding between a smaller party and the waiting list wants to know. `Math.Max` keeps spare capacity from showing up as a negative shortage. If `SlotsAvailable` is itself negative, the result grows accordingly: a party of 3 against -2 is short by 5, which is the number of places that really have to come free.

Two readings of the data deserve care. I take `PriceLevelCost` as the charge for one place, since it sits beside a separate `Quantity`; that is the natural reading, but it still has to be checked against the query that fills it. I also take the key bookee to be counted within the entry that has `KeyBookeeInd` set, so I do not add an extra person on top. Both assumptions go into the comments, where a maintainer can see what the numbers rest on. The shortage is likewise meant for a party that is not booked yet, because the free slots of an existing booking probably already exclude its own places.

Nothing changes for present users. Sessions and party entries are created and filled through the existing properties, and the sale status goes through `SetSaleStatus`, whose assignment keeps its cast and gains no check. The summing uses LINQ, so `System.Linq` joins the imports. The lambdas work on the list property even though it shares its name with the element class, because its name in an expression refers to the property.

Tests should pin the five-person party with its 43.00 total and its shortage of 1, then the same party against exactly 5 slots, where the shortage must be 0. Null and empty lists should both give size 1 and the session price. A free level, with cost 0 and quantity 2, should add two people and no money. An entry with quantity 0 should add neither, and a party made only of such entries has size 0 and does not fall back to a single bookee.

@@ -2,10 +2,12 @@
  * Carries one bookable session: its activity, site, times, capacity, price and waiting-list state,
  * with optional party details. The sale status can only be set through SetSaleStatus, which
  * converts a nullable integer code into the SaleStatuses enum. AdditionalPartyDetails describes
- * one price level within a party.
+ * one price level within a party. Party size, cost and shortage of places are worked out from
+ * those details on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldaRen.Core.Buisness;
 
 namespace MeldaRen.Core.Transport
@@ -41,6 +43,9 @@
         public DateTime EndTimeUTC { get; set; }
         public string ImageURL { get; set; }
         public int MaxBookees { get; set; }
+        /// <summary>
+        /// Places still free. GetPlacesShort measures the party against this number.
+        /// </summary>
         public int SlotsAvailable { get; set; }
         public SaleStatuses? SaleStatus { get; private set; }
         public int? BookingRef { get; set; }
@@ -52,6 +57,10 @@
         public int WaitingListInd { get; set; }
         public bool PaidBySub { get; set; }
         public List<Product> ProductDetailsForParty { get; set; }
+        /// <summary>
+        /// One entry per price level, the key bookee's included. Null or empty means there is no
+        /// party, and the session then counts as one bookee at Price.
+        /// </summary>
         public List<AdditionalPartyDetails> AdditionalPartyDetails { get; set; }
 
         /// <summary>
@@ -65,6 +74,43 @@
             if (saleStatus.HasValue)
                 SaleStatus = (SaleStatuses)saleStatus.Value;
         }
+
+        /// <summary>
+        /// Number of places the party takes. The key bookee is counted in the quantity of their own
+        /// price level, so nobody is added on top.
+        /// </summary>
+        public int GetPartySize()
+        {
+            if (!HasPartyDetails())
+                return 1;
+
+            return AdditionalPartyDetails.Sum(detail => detail.Quantity);
+        }
+
+        /// <summary>
+        /// Total charge over all price levels, or Price when there are no party details.
+        /// </summary>
+        public decimal GetPartyCost()
+        {
+            if (!HasPartyDetails())
+                return Price;
+
+            return AdditionalPartyDetails.Sum(detail => detail.GetLineCost());
+        }
+
+        /// <summary>
+        /// Places that must still come free before the party fits; 0 when it fits already. Meant for
+        /// a party that is not booked yet.
+        /// </summary>
+        public int GetPlacesShort()
+        {
+            return Math.Max(0, GetPartySize() - SlotsAvailable);
+        }
+
+        private bool HasPartyDetails()
+        {
+            return AdditionalPartyDetails != null && AdditionalPartyDetails.Count > 0;
+        }
     }
 
     public class AdditionalPartyDetails
@@ -74,5 +120,13 @@
         public int Quantity { get; set; }
         public decimal PriceLevelCost { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Charge for everyone at this price level, taking PriceLevelCost as the cost of one place.
+        /// </summary>
+        public decimal GetLineCost()
+        {
+            return Quantity * PriceLevelCost;
+        }
     }
 }
